The tests for the Eigener Lastfall dialog only ever confirm it. Nothing checks that cancelling the dialog leaves the previous factors and the "only own load case" box alone. Nothing checks that a factor with a decimal comma is taken over, or that clearing the box brings the 16 standard combinations back. The rejected-factor test checks only one of the two factors involved. The report is never printed after an own load case. I want these paths covered, because a wrong factor here silently changes the design check.

The load case part of this test class rests on one helper, EigenerLastfall. It opens the dialog through eigenerLastfallToolStripMenuItem_Click and answers it with a Modal. The Modal fills textBox1 onward with the given factors, sets checkBox1 to nurEigener and always closes with DialogResult.OK. Every test that uses it therefore walks the confirm path. The cancel path is the one a user takes when they open the dialog by mistake, and it is never exercised.

That is the biggest gap. If the handler copied the text boxes into phiwa, phiwi and flastcheck before looking at the dialog result, a cancelled dialog would change the calculation without any visible sign. I want a test that fills the dialog with valid but obviously different factors, cancels it, and checks that the previous values are still in place. I want it for both states of the box.

To get there, the helper needs to close the dialog with a chosen result. I keep the existing signature exactly as it is, because every current call passes a bool and then the factor strings. That signature forwards to a second overload that takes a DialogResult after the form. Overload resolution is unambiguous: a bool never converts to DialogResult, and the params array stays last in both.

Adding an optional parameter is not an option, because it cannot follow a params array. Putting the result into the array would mix types. A second, copy-pasted helper just for cancel would duplicate the Modal body. The overload keeps one place that knows how the dialog is filled.

For the cancel test I follow the pattern of Falscher_Faktor_meldet_und_behaelt_die_alten_Werte. It uses NeuesFenster, seeds phiwa with Setze and reads it back with Feld. I also seed phiwi with 3.0. The cancelled dialog carries "5" in textBox1 and "9" in textBox5. Under a correct handler, phiwa must stay 2.0, phiwi must stay 3.0 and flastcheck must stay 0 for either checkbox state. Cancelling should also not raise the "die Lastfaktoren" message.

The existing test reads modal.AlleMeldungen with Assert.Contains. Assert.DoesNotContain with the same arguments works whether that member is a string or a sequence of strings, so I stay within how the file already uses it.

A second cancel case is more telling. It confirms an own-only load case first, then cancels a dialog whose box is cleared. The confirmed run uses the same factors as the existing nurEigener run, "1", "1", "0", "1", "1", "1", "0", "1", and gives flastcheck 1. The first sixteen entries of Was and the first twenty of Wis are then zero, which the existing test already pins. After the cancelled dialog, with "7" in textBox1, and a new Berechne, all of that must still hold, and phiwa must still be 1.0. If cancel leaked the cleared box through, flastcheck would drop to 0 and the standard combinations would reappear as non-zero values.

The existing own load case test stops after switching to own-only. Going back is also a real user path. I extend that test with a third dialog without the box and the same six factors as the first run. Then flastcheck must be 0 again, phiwi must be 7.0 again, and the first sixteen Wis entries must all be non-zero, just as in the first part.

I deliberately do not repeat the exact Wis[20] formula there. The helper leaves the boxes past the given factors at whatever the dialog shows, and after the own-only run that may differ from the first run.

Decimal factors are only touched today through the failing case, where "1,5" sits next to "eins". I add a test that confirms "1,5" outside and "0,5" inside, with textBox6 at 1 as before. It expects phiwa 1.5, phiwi 0.5, flastcheck 0 and no factor message. Since the first test pins Wis[20] as 7·windi + PoHEti + gi − 0.00001·PklimaW for the same example and the same textBox6, the same combination with factor 0.5 must be 0.5·windi + PoHEti + gi − 0.00001·PklimaW. The first test makes the 7 appear only as a factor on windi, so a parser that dropped the fraction would show up here as a difference to nine places.

The rejected-factor test currently seeds and checks only phiwa, although "eins" lands in textBox5. Its comment says phiwa keeps 2,0. I seed phiwi with 3.0 as well, assert it afterwards, and correct the comment so that it names both values. The existing checks stay as they are.

On the print side, Bericht_zeichnet_Seite_1_und_2_und_endet covers the example with and without two-sided bearing and rail load, but never after an own load case. The own-only case leaves most combinations at zero, which is exactly where a report might take a different path or fail to finish. I add a theory over nurEigener that confirms the own load case, calculates, starts at pageint 1 and calls printDoc_PrintPage twice on the same 850 × 1100 bitmap. The first call must ask for more pages, the second must not, and pageint must end at 3, as in the existing print test. I do not compare pixels against the standard report, because nothing here pins what page one has to look like then.

The header comment describes what the two groups of tests do. It gains a mention that the load case dialog is also cancelled and that the report is printed after an own load case, so it stays true.

The edge case I watch is Modal's lifetime. As in the existing tests, each Berechne runs inside the using of the helper's returned Modal, so any message the calculation raises is still answered. The cancel tests that only read fields afterwards close the Modal before the asserts, as the rejected-factor test already does.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for printing the report and for the dialog that defines an own load case. The print
  * tests call the page handler directly on an 850 × 1100 bitmap and use pageint as the page
- * counter, or they answer the print preview through Modal. The load case tests fill the factor
- * dialog, run the calculation and check the combination arrays Was and Wis.
+ * counter, or they answer the print preview through Modal; the report is also printed after an
+ * own load case. The load case tests fill the factor dialog, confirm or cancel it, run the
+ * calculation and check the combination arrays Was and Wis. A cancelled dialog and a rejected
+ * factor must leave the previous factors in place.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,30 @@
 			BerechnenTests.Berechne(form);
 			// Starting at page 1, the first call asks for another page and the second call ends.
 			// That leaves pageint at 3.
+			Setze(form, "pageint", 1);
+			using (Bitmap seite = new Bitmap(850, 1100))
+			using (Graphics g = Graphics.FromImage(seite))
+			{
+				Rectangle rand = new Rectangle(0, 0, 850, 1100);
+				PrintPageEventArgs erste = new PrintPageEventArgs(g, rand, rand, new PageSettings());
+				Rufe(form, "printDoc_PrintPage", null, erste);
+				Assert.True(erste.HasMorePages);
+				PrintPageEventArgs zweite = new PrintPageEventArgs(g, rand, rand, new PageSettings());
+				Rufe(form, "printDoc_PrintPage", null, zweite);
+				Assert.False(zweite.HasMorePages);
+			}
+			Assert.Equal(3, Feld<int>(form, "pageint"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Bericht_nach_eigenem_Lastfall_zeichnet_zwei_Seiten(bool nurEigener)
+		{
+			StatIsoNeig form = BerechnenTests.Beispiel();
+			using (EigenerLastfall(form, nurEigener, "1", "1", "0", "1", "1", "1", "0", "1"))
+				Assert.Equal("", BerechnenTests.Berechne(form));
+			// With nurEigener most combinations stay 0; the report must still end after page 2.
 			Setze(form, "pageint", 1);
 			using (Bitmap seite = new Bitmap(850, 1100))
 			using (Graphics g = Graphics.FromImage(seite))
@@ -111,6 +137,14 @@
 		/// </summary>
 		private static Modal EigenerLastfall(StatIsoNeig form, bool nurEigener, params string[] faktoren)
 		{
+			return EigenerLastfall(form, DialogResult.OK, nurEigener, faktoren);
+		}
+
+		/// <summary>
+		/// Wie oben, schließt den Dialog aber mit dem angegebenen Ergebnis, etwa Abbrechen.
+		/// </summary>
+		private static Modal EigenerLastfall(StatIsoNeig form, DialogResult ergebnis, bool nurEigener, params string[] faktoren)
+		{
 			// The Modal is returned open; the caller's using keeps it active through Berechne and
 			// ends it.
 			Modal modal = new Modal(f =>
@@ -120,10 +154,26 @@
 				for (int i = 0; i < faktoren.Length; i++)
 					Eingabe(f, "textBox" + (i + 1), faktoren[i]);
 				Feld<CheckBox>(f, "checkBox1").Checked = nurEigener;
-				f.DialogResult = DialogResult.OK;
+				f.DialogResult = ergebnis;
 			});
 			Klick(form, "eigenerLastfallToolStripMenuItem_Click");
 			return modal;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Abbrechen_behaelt_die_alten_Faktoren(bool nurEigener)
+		{
+			StatIsoNeig form = NeuesFenster();
+			Setze(form, "phiwa", 2.0);
+			Setze(form, "phiwi", 3.0);
+			// Abbrechen mit lauter gültigen Faktoren: nichts davon darf übernommen werden
+			using (Modal modal = EigenerLastfall(form, DialogResult.Cancel, nurEigener, "5", "1", "0", "0", "9"))
+				Assert.DoesNotContain("die Lastfaktoren", modal.AlleMeldungen);
+			Assert.Equal(2.0, Feld<double>(form, "phiwa"));
+			Assert.Equal(3.0, Feld<double>(form, "phiwi"));
+			Assert.Equal(0, Feld<int>(form, "flastcheck"));
 		}
 
 		[Fact]
@@ -150,6 +200,29 @@
 			Assert.True(Feld<double[]>(form, "Wis").Take(20).All(w => w == 0));
 			Assert.Equal("Eigener Lastfall maßgebend:", Text(form, "textBox18"));
 			Assert.Equal("Eigener Lastfall maßgebend:", Text(form, "textBox19"));
+
+			// Haken wieder weg: die 16 Standardkombinationen werden erneut berechnet
+			using (EigenerLastfall(form, false, "0", "0", "0", "0", "7", "1"))
+				Assert.Equal("", BerechnenTests.Berechne(form));
+			Assert.Equal(0, Feld<int>(form, "flastcheck"));
+			Assert.Equal(7.0, Feld<double>(form, "phiwi"));
+			Assert.True(Feld<double[]>(form, "Wis").Take(16).All(w => w != 0));
+		}
+
+		[Fact]
+		public void Abbrechen_nach_eigenem_Lastfall_behaelt_nur_den_eigenen()
+		{
+			StatIsoNeig form = BerechnenTests.Beispiel();
+			using (EigenerLastfall(form, true, "1", "1", "0", "1", "1", "1", "0", "1"))
+				Assert.Equal("", BerechnenTests.Berechne(form));
+			Assert.Equal(1, Feld<int>(form, "flastcheck"));
+			// Abbrechen ohne Haken: der Haken und die Faktoren aus dem ersten Dialog gelten weiter
+			using (EigenerLastfall(form, DialogResult.Cancel, false, "7", "1", "0", "0", "7", "1"))
+				Assert.Equal("", BerechnenTests.Berechne(form));
+			Assert.Equal(1, Feld<int>(form, "flastcheck"));
+			Assert.Equal(1.0, Feld<double>(form, "phiwa"));
+			Assert.True(Feld<double[]>(form, "Was").Take(16).All(w => w == 0));
+			Assert.True(Feld<double[]>(form, "Wis").Take(20).All(w => w == 0));
 		}
 
 		[Theory]
@@ -169,14 +242,34 @@
 		}
 
 		[Fact]
+		public void Faktoren_mit_Dezimalkomma_werden_uebernommen()
+		{
+			StatIsoNeig form = BerechnenTests.Beispiel();
+			// außen 1,5-fach Wind (textBox1), innen 0,5-fach Wind (textBox5), sonst wie oben
+			using (Modal modal = EigenerLastfall(form, false, "1,5", "1", "0", "0", "0,5", "1"))
+			{
+				Assert.Equal("", BerechnenTests.Berechne(form));
+				Assert.DoesNotContain("die Lastfaktoren", modal.AlleMeldungen);
+			}
+			Assert.Equal(1.5, Feld<double>(form, "phiwa"));
+			Assert.Equal(0.5, Feld<double>(form, "phiwi"));
+			Assert.Equal(0, Feld<int>(form, "flastcheck"));
+			double[] wis = Feld<double[]>(form, "Wis");
+			// Index 20 of Wis holds the own inner combination, now with half the inner wind.
+			Assert.Equal(0.5 * Feld<double>(form, "windi") + Feld<double>(form, "PoHEti") + Feld<double>(form, "gi") - 0.00001 * Feld<double>(form, "PklimaW"), wis[20], 9);
+		}
+
+		[Fact]
 		public void Falscher_Faktor_meldet_und_behaelt_die_alten_Werte()
 		{
 			StatIsoNeig form = NeuesFenster();
 			Setze(form, "phiwa", 2.0);
-			// "eins" fails to parse, so phiwa keeps 2,0 and flastcheck stays 0.
+			Setze(form, "phiwi", 3.0);
+			// "eins" fails to parse, so phiwa keeps 2,0, phiwi keeps 3,0 and flastcheck stays 0.
 			using (Modal modal = EigenerLastfall(form, true, "1,5", "1", "0", "0", "eins"))
 				Assert.Contains("die Lastfaktoren", modal.AlleMeldungen);
 			Assert.Equal(2.0, Feld<double>(form, "phiwa"));
+			Assert.Equal(3.0, Feld<double>(form, "phiwi"));
 			Assert.Equal(0, Feld<int>(form, "flastcheck"));
 		}
 	}
